The inventory screen's button and text code repeats itself and is harder to follow than its job requires. Going to war is buried one level deep in a condition and waits on a scene load with nothing to do afterwards. The forge and storage buttons spell out the same scene swap, and each displayed text repeats the same localization lookup. Simplify this so each rule is stated once. Battle outcomes, target scenes, displayed texts and the public button methods must stay as they are; only the wait after starting the battlefield load may go.

ButtonToWar is the method that matters most here, because it changes game state and then leaves the screen. Today its whole body sits inside a check on battleChosen, with two further conditions nested in it, and MainManager.Instance is spelled out for every read and call. The rules themselves are short: endless battles clear the enemy list, other battles clear the flag, and everything except an orc battle earns five retreat charges. The shape of the method makes them look more involved than they are.

The second oddity is LoadBattleAsync. It starts the battlefield load, then yields every frame until the operation reports that it is done, and then ends. No progress is displayed, activation is not held back, and nothing follows the loop. LoadSceneAsync begins the load on the call itself, so the coroutine contributes nothing to the load. It only makes a reader look for a follow-up step that does not exist.

I therefore call SceneManager.LoadSceneAsync straight from ButtonToWar and let the coroutine go. The timing of the request does not shift: StartCoroutine runs the routine up to its first yield immediately, so the load is already requested during the button click today. The call stays asynchronous and non-additive, so the battlefield still replaces the open scenes. A synchronous LoadScene would be just as short, but it would change how the transition behaves, and that is not what this is for.

Dropping the coroutine has two corner effects. StartCoroutine refuses to run on an inactive game object, so in that state the present code would update the battle data and never load the battlefield, whereas the direct call loads it anyway. And if the battlefield index were missing from the build, LoadSceneAsync would hand back null and the loop would fail on isDone; with the direct call only the engine's own error remains. Neither should occur in normal use, and both are acceptable.

For the nesting I turn the battleChosen check into an early return and hold the manager in a local. The order of the remaining steps matters and stays fixed: the enemy list or the flag first, then retreat charges, then DeserterCounter, then the load. The local refers to the same object that MainManager.Instance returns, so writing battleChosen through it changes the shared state exactly as before. I assume the instance is not swapped in the middle of the method, which would be strange for a singleton.

Take an endless battle with battleChosen true. Under the present lines ClearAllEnemies runs, battleChosen stays true, five charges are added, DeserterCounter receives 1 and the battlefield load starts. The new lines give the same sequence. For an orc battle both versions set battleChosen to false, skip the charges, count the deserter step and load. With battleChosen false, both do nothing at all; the new form simply says so at the top.

LoadForgeScene and LoadStorageScene differ only in their target. Both name INVENTORY_ID as the scene to leave, and that is a fact about this screen rather than about either button. I move it into one private method, ReplaceInventoryWith, which takes the build index of the scene to open. The two public methods keep their names and empty parameter lists, because buttons in the scene are probably bound to them by name, and a single parameterised public method would break those bindings.

The texts written in Start repeat a longer call. Three times the code goes through LocalizationManager.Instance.GetLocalizedString with "Battle Preparation" as the first argument, and only the key varies. A private Localize method that accepts the key leaves that first argument in one place. A constant for the string alone would remove the repeated literal but leave the long calls, so the method is the better fit. The keys stay verbatim, including the mixed styles of "prepare for battle", "MAIN_HALL" and "battles won", since they have to match the stored localization entries.

The headline outside battle preparation is also assembled in two steps: the clan name is assigned to the text component, then read back and extended with the localized suffix. I put the name in a local and assign the complete string once. With saveSlotID 2, both versions read clanNames[1]; if that holds "Ravens" and MAIN_HALL resolves to "Main Hall", both end with "Ravens", a line break and "(Main Hall)" at half size. The only difference is that the bare name is no longer set for a moment before the suffix arrives, which nobody sees because both assignments happen within Start.

The battles-won label keeps its arithmetic, where level 3 displays 2, and only its lookup becomes shorter. I leave the if and else in Start alone, since the two headlines really are different and folding them into one conditional expression would be harder to read. The comment about slot IDs being 1-based stays next to the index it explains.

With the coroutine gone, the System.Collections import has no remaining purpose, because IEnumerator was what it served, so it goes too. The comment about the non-additive load still describes the call beneath it and stays. Both new methods are private, so neither turns up as a choice when someone binds a button, and no other class gains a new entry point to depend on.

A play-mode test should pin the battle rules per type: endless keeps battleChosen true and empties the enemies, orc clears the flag and grants no charges, and any other type clears the flag and grants five. It should also check that an unchosen battle changes no state and starts no load. For the texts, comparing both headline variants and the label against the localized strings is enough. The forge and storage buttons are worth one click each, to confirm that each opens its own scene and the inventory closes.

@@ -5,7 +5,6 @@
  * before replacing the current scenes with the battlefield. Awake must run before Start so the
  * headline reference exists when Start writes to it.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -41,43 +40,33 @@
 
     public void ButtonToWar()
     {
+        MainManager mainManager = MainManager.Instance;
+
         // Does nothing unless a battle has been picked.
-        if (MainManager.Instance.battleChosen)
+        if (!mainManager.battleChosen)
         {
-            // Endless battles keep battleChosen set and only clear the enemy list, while every
-            // other type clears the flag.
-            if(MainManager.Instance.battleType == MainManager.BattleType.Endless)
-            {
-                MainManager.Instance.ClearAllEnemies();
-            } else
-            {
-                MainManager.Instance.battleChosen = false;
-            }
-            
-            // Orc battles add no retreat charges.
-            if(MainManager.Instance.battleType != MainManager.BattleType.Orc)
-            {
-                MainManager.Instance.IncreaseRetreatCharges(5);
-            }
-            
-            SaveDataManager.Instance.DeserterCounter(1);
-            // The battlefield is loaded non-additively, so it replaces the open scenes.
-            StartCoroutine(LoadBattleAsync());
+            return;
         }
-    }
 
-    /// <summary>
-    /// Yields once per frame until the load finishes; the load starts as soon as LoadSceneAsync is
-    /// called, so the loop only waits on it.
-    /// </summary>
-    private IEnumerator LoadBattleAsync()
-    {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(SceneControlManager.BATTLEFIELD_ID);
+        // Endless battles keep battleChosen set and only clear the enemy list, while every
+        // other type clears the flag.
+        if (mainManager.battleType == MainManager.BattleType.Endless)
+        {
+            mainManager.ClearAllEnemies();
+        } else
+        {
+            mainManager.battleChosen = false;
+        }
 
-        while (!asyncLoad.isDone)
+        // Orc battles add no retreat charges.
+        if (mainManager.battleType != MainManager.BattleType.Orc)
         {
-            yield return null;
+            mainManager.IncreaseRetreatCharges(5);
         }
+
+        SaveDataManager.Instance.DeserterCounter(1);
+        // The battlefield is loaded non-additively, so it replaces the open scenes.
+        SceneManager.LoadSceneAsync(SceneControlManager.BATTLEFIELD_ID);
     }
 
     public void LoadSkillScene()
@@ -94,12 +83,20 @@
 
     public void LoadForgeScene()
     {
-        SceneControlManager.Instance.UnloadAndLoadScene(SceneControlManager.INVENTORY_ID, SceneControlManager.FORGE_ID);
+        ReplaceInventoryWith(SceneControlManager.FORGE_ID);
     }
 
     public void LoadStorageScene()
     {
-        SceneControlManager.Instance.UnloadAndLoadScene(SceneControlManager.INVENTORY_ID, SceneControlManager.STORAGE_ID);
+        ReplaceInventoryWith(SceneControlManager.STORAGE_ID);
+    }
+
+    /// <summary>
+    /// Leaves the inventory for the scene with the given build index.
+    /// </summary>
+    private void ReplaceInventoryWith(int sceneID)
+    {
+        SceneControlManager.Instance.UnloadAndLoadScene(SceneControlManager.INVENTORY_ID, sceneID);
     }
 
     void Awake()
@@ -113,16 +110,24 @@
     {
         if (MainManager.Instance.battleChosen)
         {
-            _headlineText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "prepare for battle");
+            _headlineText.text = Localize("prepare for battle");
         } else
         {
             // Save slot IDs are 1-based here, so slot 1 reads clanNames[0].
-            _headlineText.text = SaveDataManager.Instance.playerSettings.clanNames[MainManager.Instance.saveSlotID-1];
-            _headlineText.text += "\n<size=50%>(" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "MAIN_HALL") + ")</size>";
+            string clanName = SaveDataManager.Instance.playerSettings.clanNames[MainManager.Instance.saveSlotID-1];
+            _headlineText.text = clanName + "\n<size=50%>(" + Localize("MAIN_HALL") + ")</size>";
         }
 
         // Shown as battles won, for example level 3 displays 2.
         int level = MainManager.Instance.level - 1;
-        clanNameText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation","battles won") + ": " + level.ToString();
+        clanNameText.text = Localize("battles won") + ": " + level.ToString();
+    }
+
+    /// <summary>
+    /// Looks up one of this screen's texts; they all share the "Battle Preparation" entry set.
+    /// </summary>
+    private string Localize(string key)
+    {
+        return LocalizationManager.Instance.GetLocalizedString("Battle Preparation", key);
     }
 }
